The main window repeats the same logic in several places, so the copies can drift apart. The check for "this tag has a visible menu button" is written out twice in the destination choice after login. The view type is looked up by name in two methods. Navigation reaches the screen's view model three separate ways. Full-screen mode repeats the same five steps in both branches with different values. Each of these should exist once. Every caller should see the same results as today, and the three navigation steps should all act on the view model the screen opened with.

The shell has a few small pieces of logic that are each written out more than once. Each copy is correct today, but a change to one copy has to be repeated by hand in the others. All of these copies are in the navigation and window-mode path, which is where they can drift without anyone noticing.

The first copy is in ActualizarUsuario. The destination after a login is chosen by one expression. It first asks whether _tagActual has a button in _botonesMenu whose Visibility is Visible, and otherwise takes the first module whose button passes the same test. The same lookup appears twice with different variable names, boton and b. I want a small private predicate, EstaEnMenu(tag), that does the TryGetValue and the Visible comparison. Both halves of the expression then read as what they mean. The _tagActual != null guard has to stay in front, because TryGetValue on a dictionary throws for a null key. The predicate takes a non-null string and leaves that guard to the caller.

Here is what the destination choice gives today and afterwards. Say _tagActual is "caja" and the new session still has a caja permission, so that button is Visible. The first condition holds under both versions and destino is "caja". Now say the new session lacks every caja permission but holds VentasCobrar. The "caja" button is Collapsed, so the first condition fails. Modulos is walked in order, and "cobro" is the first entry with a Visible button, under both versions. The order of Modulos and its use as the fallback order are untouched.

The second copy is the view type lookup. EsVistaRegistrada and ResolverVista both call typeof(VentanaPrincipal).Assembly.GetType(modulo.TipoVista) and then bail out on null. One returns false and the other returns null. If the assembly used for the lookup ever changed, or the way the name is resolved, the menu and the navigation could disagree. The menu would show an entry that navigation cannot open, or the reverse. A static ObtenerTipoVista(modulo) makes that rule exist once. I move the comment about the full-name lookup onto the helper. EsVistaRegistrada keeps only the part that is specific to it, which is that a name matching no type hides the entry. The IsService fallback and the try/catch in ResolverVista stay exactly as they are.

The third copy is inside NavegarAsync. After the frame content is set, the code pattern-matches vista against FrameworkElement three times. It uses three different variable names, elemento, ayuda and conContexto, just to reach DataContext. It does this once to activate an IActivableVista, once to load the help context, and once to find CambiarPestanaCommand. I read the view model once, as (vista as FrameworkElement)?.DataContext, at the top of the try block, and test that one value in each step. The reflection call for CambiarPestanaCommand then calls GetType and GetValue on that same object. The `sub` check and the null check on the context keep their meaning.

There is one behavioural point to look at here. Today the second and third steps read DataContext again after OnActivarAsync has been awaited. With one read, all three steps act on the view model the screen had when it was opened. The view models are probably set once when the view is constructed by the service provider, and not swapped during activation. If so, the result is the same. It is also the intended reading: activation, help context and tab selection are meant for one screen's view model. Caching the value also means that if a view replaced its DataContext while activating, the help and tab steps would not hit a half-initialized object. I state this in the task so it is not a silent change.

The read goes inside the try, not before it. Reading DataContext cannot reasonably throw, but keeping it inside means the "any exception in this block is logged" promise still covers the whole sequence. I also extend the comment there to say the view model is read once.

The fourth copy is AplicarModoPantallaCompleta. Both branches set BarraTitulo.Visibility, WindowStyle and ResizeMode, then set WindowState to Normal and then to Maximized. They set them in the same order and differ only in the three values. Each branch also has its own comment explaining the pass through Normal. I collapse this into three conditional assignments followed by the shared Normal/Maximized pair. I keep one comment saying that both directions go through Normal so Windows recomputes the maximized bounds for the new frame. The early return on _pantallaCompleta == activa and the assignment to _pantallaCompleta stay above it, unchanged.

For AplicarModoPantallaCompleta(true) with _pantallaCompleta false, today's code collapses the title bar, sets WindowStyle.None and ResizeMode.NoResize, and goes Normal then Maximized. The new lines pick Collapsed, None and NoResize from the conditionals and run the same two WindowState assignments, in the same order. For false after true, both versions give Visible, SingleBorderWindow and CanResize, then Normal and Maximized. A call with false while _pantallaCompleta is already false still returns before anything is touched.

I considered alternatives and rejected them. I could fold the tag check into PuedeAbrir instead. But ActualizarUsuario deliberately reads button visibility rather than re-evaluating permissions, because the buttons were just rebuilt by AplicarPermisosSesion and the comment there says so. Reading visibility keeps the choice of destination in step with what the user actually sees. A second alternative was to have ResolverVista call EsVistaRegistrada. That would add a second IsService query to every navigation, after the one PuedeAbrir already runs, and mix two different failure meanings, so a shared type lookup is the smaller step. For the view model, I considered a generic helper that takes a type parameter. It would still be called three times with the same receiver, so one local variable is simpler.

Nothing outside these methods changes. The public members other files call keep their names, signatures and results: ActualizarUsuario, AplicarPermisosSesion, NavegarPorTag, NavegarATraspasos, ActualizarEstadoTurnoAsync, BloquearSesion and AplicarModoPantallaCompleta. The new helpers are private. The log texts, the warning modal in ResolverVista and the order of side effects in NavegarAsync stay as they are, including the frame and highlight updating before any await.

A test would pin down several things. It should cover the destination choice across two logins: the previous tag is kept when it is still visible, the first visible module in Modulos is taken when it is not, and the frame is emptied when none is visible. For navigation, a view model that implements IActivableVista and exposes an async CambiarPestanaCommand should be activated and then receive the sub value. A help view model should receive the previous tag when sub is null. A window-level test can toggle full screen on and off and check the title bar visibility, WindowStyle and ResizeMode in each state.

@@ -166,9 +166,9 @@
 
         // The screen in use stays (and is activated again for this session) when it is still
         // allowed; otherwise the first allowed one opens.
-        var destino = _tagActual != null && _botonesMenu.TryGetValue(_tagActual, out var boton) && boton.Visibility == Visibility.Visible
+        var destino = _tagActual != null && EstaEnMenu(_tagActual)
             ? _tagActual
-            : Modulos.FirstOrDefault(m => _botonesMenu.TryGetValue(m.Tag, out var b) && b.Visibility == Visibility.Visible)?.Tag;
+            : Modulos.FirstOrDefault(m => EstaEnMenu(m.Tag))?.Tag;
         if (destino != null)
         {
             // Even when the tag has not changed, this goes through NavegarAsync again, so the view
@@ -284,27 +284,29 @@
 
         try
         {
-            // Only view models that implement IActivableVista are activated. Any exception in this
-            // block is logged, and the new screen stays shown.
-            if (vista is FrameworkElement elemento && elemento.DataContext is IActivableVista activable)
+            // The view model is read once, so every step below works on the same one. Only view
+            // models that implement IActivableVista are activated. Any exception in this block is
+            // logged, and the new screen stays shown.
+            var contexto = (vista as FrameworkElement)?.DataContext;
+            if (contexto is IActivableVista activable)
             {
                 await activable.OnActivarAsync();
             }
 
             // Help opens on the guide of the screen the user comes from.
-            if (vista is FrameworkElement ayuda && ayuda.DataContext is ModeloVistaAyuda modeloAyuda)
+            if (contexto is ModeloVistaAyuda modeloAyuda)
             {
                 // An explicit sub wins over the previous screen: NavegarPorTag("ayuda", "caja")
                 // loads the caja guide whatever screen was open.
                 await modeloAyuda.CargarContextoAsync(sub ?? tagAnterior);
             }
 
-            if (!string.IsNullOrWhiteSpace(sub) && vista is FrameworkElement conContexto && conContexto.DataContext != null)
+            if (!string.IsNullOrWhiteSpace(sub) && contexto != null)
             {
                 // The command is found by property name, so any view model with a
                 // CambiarPestanaCommand property works without a shared interface; without that
                 // property nothing happens.
-                var comando = conContexto.DataContext.GetType().GetProperty("CambiarPestanaCommand")?.GetValue(conContexto.DataContext);
+                var comando = contexto.GetType().GetProperty("CambiarPestanaCommand")?.GetValue(contexto);
                 // An async command is awaited, so its failures reach the catch below. A plain
                 // command runs only if CanExecute allows it.
                 if (comando is IAsyncRelayCommand comandoAsincrono)
@@ -454,25 +456,13 @@
         if (_pantallaCompleta == activa) return;
         _pantallaCompleta = activa;
 
-        if (activa)
-        {
-            BarraTitulo.Visibility = Visibility.Collapsed;
-            WindowStyle = WindowStyle.None;
-            ResizeMode = ResizeMode.NoResize;
-            // Going through Normal makes Windows recompute the maximized bounds without the frame.
-            WindowState = WindowState.Normal;
-            WindowState = WindowState.Maximized;
-        }
-        else
-        {
-            BarraTitulo.Visibility = Visibility.Visible;
-            WindowStyle = WindowStyle.SingleBorderWindow;
-            ResizeMode = ResizeMode.CanResize;
-            // Leaving full screen also passes through Normal, so the framed window is maximized
-            // with its bounds worked out again.
-            WindowState = WindowState.Normal;
-            WindowState = WindowState.Maximized;
-        }
+        BarraTitulo.Visibility = activa ? Visibility.Collapsed : Visibility.Visible;
+        WindowStyle = activa ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+        ResizeMode = activa ? ResizeMode.NoResize : ResizeMode.CanResize;
+        // In both directions, going through Normal makes Windows recompute the maximized bounds
+        // for the new frame.
+        WindowState = WindowState.Normal;
+        WindowState = WindowState.Maximized;
     }
 
     private async Task AplicarPreferenciaPantallaCompletaAsync()
@@ -519,11 +509,17 @@
         return EsVistaRegistrada(modulo);
     }
 
+    /// <summary>
+    /// The view type is looked up by full name in this assembly; null when no type has that name.
+    /// The menu check and the navigation both use this same lookup.
+    /// </summary>
+    private static Type? ObtenerTipoVista(ModuloMenu modulo) =>
+        typeof(VentanaPrincipal).Assembly.GetType(modulo.TipoVista);
+
     private bool EsVistaRegistrada(ModuloMenu modulo)
     {
-        // The type is looked up by full name in this assembly, so a name that matches no type
-        // hides the entry.
-        var tipo = typeof(VentanaPrincipal).Assembly.GetType(modulo.TipoVista);
+        // A name that matches no type hides the entry.
+        var tipo = ObtenerTipoVista(modulo);
         if (tipo == null) return false;
         var consulta = _servicios.GetService<IServiceProviderIsService>();
         // When the provider cannot answer IsService, the view counts as registered, and
@@ -533,7 +529,7 @@
 
     private object? ResolverVista(ModuloMenu modulo)
     {
-        var tipo = typeof(VentanaPrincipal).Assembly.GetType(modulo.TipoVista);
+        var tipo = ObtenerTipoVista(modulo);
         if (tipo == null) return null;
         try
         {
@@ -551,6 +547,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the menu has a visible button for this tag. Hidden entries and unknown tags both
+    /// count as not in the menu.
+    /// </summary>
+    private bool EstaEnMenu(string tag) =>
+        _botonesMenu.TryGetValue(tag, out var boton) && boton.Visibility == Visibility.Visible;
+
     private void MarcarBotonActivo()
     {
         // A null _tagActual matches no tag, so then every button gets the plain style.
